The splash screen always holds the user for a full three seconds before routing, even when they already know the app and just want to get in. Because the wait repeats every time the page appears, the delay comes back on each return to it. Users should be able to tap anywhere on the splash screen to skip the rest of the wait and go straight to where they would have gone anyway. A skipped wait must route exactly like a completed one: to the employee home, the home page or sign-in. It must not be treated as an error.

Today OnAppearing awaits Task.Delay(3000) with no way to shorten it. After the wait it routes. An authenticated Employee goes to //EmployeeHomePage. Any other authenticated role goes to //HomePage. A guest flagged in Preferences goes to //HomePage. Everyone else goes to //SignInPage. The doc comment already admits that the whole sequence, the wait included, reruns on every appearance. The page gives the user nothing to interact with during those three seconds, so waiting is the only option.

The natural way to make a delay interruptible is the cancellation overload of Task.Delay. It has one trap in this method. The whole body sits inside a try whose catch sends the user to //SignInPage. A TaskCanceledException from the delay would fall into that catch, and an authenticated employee who taps to skip would land on sign-in instead of their home page. So the cancelled delay gets its own small try/catch for TaskCanceledException that just carries on to routing. The outer catch stays as it is for real failures in the auth checks or navigation, and I reword its comment so it no longer claims cancellation lands on sign-in.

I could instead race the delay against a TaskCompletionSource that a tap completes, using Task.WhenAny. That avoids exceptions entirely, but it leaves a three-second timer running after a skip, and the page gets one more moving part. A CancellationTokenSource is the standard pattern, it stops the timer, and the tap handler reduces to a single Cancel call. That is why I prefer it.

The source lives in a field, _skipDelaySource, so the tap handler can reach it. Each appearance creates a fresh one, because a cancelled source cannot be reset. It also has to be disposed, and doing that safely needs care. If OnAppearing ever overlaps itself, for example by reappearing before the first wait ends, a finally that blindly disposes the field could dispose the newer appearance's source. So I hold the source in a local, use the local's token, and clear the field only if it still points at that local. Then I dispose the local. All of this runs on the UI thread, as does the Tapped event. The handler therefore never sees a disposed source: the field is set to null before disposal, and the handler uses a null-conditional Cancel.

The tap recognizer is attached once in the constructor, after InitializeComponent, to the page's Content, so a tap anywhere on the splash layout counts. If the XAML ever left Content null there would be nothing to attach to. I guard that case, and the page then simply behaves as it does today. The handler takes EventArgs rather than a more specific type. Method-group contravariance lets it bind to the Tapped event either way.

Edge cases follow from the field handling. A tap after the wait has finished finds the field null and does nothing, so it cannot trigger routing twice. A tap while the page is reappearing skips that appearance's wait only. Several taps in a row just call Cancel more than once, which is harmless. The routing rules and their order are unchanged, and so is the three-second length when nobody taps. The doc comment gets one added sentence saying a tap skips the remaining wait, and the delay comment says the same.

Take an unauthenticated user with IsGuest false who taps at about one second. Under the current code the tap is ignored and GoToAsync("//SignInPage") runs at three seconds. Under the new code the delay throws TaskCanceledException at about one second, the inner catch swallows it, and the same //SignInPage navigation runs then. Now take an authenticated Employee who taps. Without the inner catch they would have been sent to //SignInPage by the outer handler. With it they reach //EmployeeHomePage, just as they would after waiting out the full three seconds.

The only new import is System.Threading, for CancellationTokenSource. TapGestureRecognizer and the Tapped event come from the same UI framework that already supplies ContentPage, Shell and Preferences, so nothing else is needed. GeocodeResult in this file is untouched, so its use when deserializing geocode responses is unaffected. The Shell route names stay exactly as they are. The route list in the shell probably depends on those names, so I do not touch them.

A test should pin down three things. With no tap, routing still happens only after the full delay. A tap during the delay routes immediately, to the same destination the unskipped path would pick for each combination of IsAuthenticated, CurrentRole and the guest flag. Above all, a skipped wait for an authenticated user never ends on //SignInPage. A tap after routing has happened should cause no second navigation.

@@ -1,5 +1,6 @@
 using minotec.Services;
 using minotec.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace minotec.Views
@@ -8,26 +9,55 @@
     {
         private readonly IAuthenticationService _authService;
 
+        // Cancelled by a tap to cut the splash wait short; null whenever no wait is running.
+        private CancellationTokenSource _skipDelaySource;
+
         public SplashPage()
         {
             InitializeComponent();
             _authService = ServiceLocator.AuthService;
+
+            // Tapping anywhere on the splash skips the remaining wait.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += OnSplashTapped;
+            if (Content != null)
+            {
+                Content.GestureRecognizers.Add(skipTap);
+            }
         }
 
         /// <summary>
         /// Runs on every appearance, so returning to this page repeats the three-second wait and
-        /// routing.
+        /// routing. Tapping the splash skips whatever remains of the wait and routes at once.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // Any exception in the delay, the auth checks or navigation lands on sign-in; async
-            // void gives no caller to report to, so this catch is the only handler.
+            // Any exception in the auth checks or navigation lands on sign-in; a skipped delay is
+            // handled below and routes normally. Async void gives no caller to report to, so this
+            // catch is the only handler.
             try
             {
-                // Wait for 3 seconds to show splash screen
-                await Task.Delay(3000);
+                // Wait for 3 seconds to show splash screen, unless the user taps to skip it
+                var skipSource = new CancellationTokenSource();
+                _skipDelaySource = skipSource;
+                try
+                {
+                    await Task.Delay(3000, skipSource.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // Tapped: continue straight to routing
+                }
+                finally
+                {
+                    if (_skipDelaySource == skipSource)
+                    {
+                        _skipDelaySource = null;
+                    }
+                    skipSource.Dispose();
+                }
 
                 // Check authentication status and navigate accordingly
                 if (_authService.IsAuthenticated)
@@ -66,6 +96,12 @@
                 await Shell.Current.GoToAsync("//SignInPage");
             }
         }
+
+        private void OnSplashTapped(object sender, EventArgs e)
+        {
+            // Only cancels while a wait is in progress; taps after routing are ignored.
+            _skipDelaySource?.Cancel();
+        }
     }
 
     public class GeocodeResult
